RunScriptFromString treats any line holding only GO as a batch separator, even when that line sits inside a multi-line string literal, a quoted name or a block comment. A valid script that stores such text, or has a commented-out section with GO in it, is cut in the middle, and the server rejects the first half as unterminated. Only GO lines that really stand between statements should separate batches, for scripts run from a file as well. Scripts that run correctly today must keep the same batches, including lower-case go and skipped blank batches.

The script runner hands the whole text to Regex.Split with the pattern `^\s*GO\s*$`, and every non-blank piece goes to Execute. The pattern looks at one line at a time and knows nothing about what is open when that line begins. A GO line in the middle of a string literal or a block comment therefore looks exactly like a real separator. The cause is lexical: whether a GO line counts depends on the text before it, and the split ignores that text.

Take a script that inserts the literal 'Type, GO, to finish' with each part on its own line, then has a real GO line, then SELECT 1. Today the split gives three pieces. The first ends inside the open literal, so SQL Server refuses it, the SqlException is caught, and the method returns false with the server's message in errMsg. Nothing after it runs, although the script is valid. With the change the literal is passed over as one unit, only the second GO separates, and two batches run: the whole INSERT and the SELECT.

I want to recognise the constructs a GO line can hide in and skip them whole. One regular expression with alternatives does this well: string literal, double-quoted name, bracketed name, line comment, block comment, and last the existing GO pattern in a named group. Matches are found left to right without overlap, so a GO inside an earlier construct is consumed with it and never seen by itself. The GO pattern and its Multiline and IgnoreCase options stay as they are, so separators outside those constructs are recognised just as before, and the Trim check still drops blank batches.

I cannot simply put the larger pattern into Regex.Split, because it would cut at every literal and comment too. A small helper walks the matches instead, ignores those where the go group did not take part, and takes the text between separators by position. Counting quotes line by line would be shorter, but it goes wrong on an apostrophe in a comment or a bracketed name. A hand-written character scanner would work as well, yet it needs more state than this file's regex approach calls for.

Line comments matter even though they cannot contain a GO line of their own. In a script with `-- don't stop`, then GO, then SELECT 'x', the present split gives two batches. If the new pattern did not know line comments, the apostrophe in don't would pair with the one before x and swallow the separator. Skipping the comment to the end of its line keeps the two batches. Bracketed names get the same care, with a doubled closing bracket read as part of the name.

T-SQL block comments nest, so stopping at the first closing mark would be wrong for a commented-out section that itself contains a comment. The block comment alternative keeps a depth count through a balancing group and ends only at the mark that closes the outermost comment. Doubled quotes inside a literal need no special handling: they read as two literals side by side and cover the same characters.

A construct that is never closed does not match its alternative, so the search moves on and later GO lines still separate. A stray quote that happens to pair with one in a later batch does join those batches, and the server's message may then differ. Such a script already fails today, because a batch with an unterminated literal is refused. A script that runs now has every construct closed within its own batch, so its batches stay the same.

DbConnection checks the boolean from both script methods and takes errMsg, and neither signature changes. A test should pin down a GO line inside a literal, inside a nested block comment and inside a bracketed name, each followed by a real separator. It should also cover an apostrophe in a line comment before GO, lower-case go, two separators in a row and a trailing GO.

@@ -5,7 +5,7 @@
  * command comes from GetIDbCommand on that thread's connection and carries the open transaction.
  * Queries hand back a Results standing on its first row, which the caller closes with
  * CloseResults. Transactions are committed or rolled back by name, and scripts run as batches
- * split at GO lines.
+ * split at the GO lines that stand outside literals, quoted names and comments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,24 @@
         [ThreadStatic] private static SqlConnection _conn;
         [ThreadStatic] private static SqlTransaction _trans;
         [ThreadStatic] private static string _transName;
+
+        /// <summary>
+        /// The pieces of T-SQL that a GO line can hide in, and last the GO line itself as group
+        /// "go". Matches never overlap, so a GO inside another piece is passed over with it.
+        /// </summary>
+        private static readonly Regex _scriptToken = new Regex(
+            // String literal; a doubled quote reads as two literals side by side.
+            @"'[^']*'" +
+            // Quoted names, "..." and [...], where ]] stands for a bracket in the name.
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            // Line comment, so that an apostrophe in it does not open a literal.
+            @"|--[^\r\n]*" +
+            // Block comment. These nest in T-SQL, and depth counts the inner ones still open.
+            @"|/\*(?>(?:[^/*]+|(?<depth>/\*)|(?<-depth>\*/)|(?!\*/)[/*])*)(?(depth)(?!))\*/" +
+            // Multiline makes ^ and $ match at each line, and IgnoreCase also accepts go.
+            @"|(?<go>^\s*GO\s*$)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         public static bool IsOpen()
         {
@@ -196,17 +214,17 @@
         }
 
         /// <summary>
-        /// Runs the script batch by batch, the batches split at lines holding only GO.
+        /// Runs the script batch by batch, the batches split at lines holding only GO. Such a line
+        /// inside a literal, a quoted name or a comment belongs to its batch.
         /// </summary>
         public static bool RunScriptFromString(string script, out string errMsg)
         {
             errMsg = "";
             try
             {
-                // Multiline makes ^ and $ match at each line, and IgnoreCase also accepts go. A
-                // script with two GO lines yields up to three batches, and blank ones, such as the
-                // text after a final GO, are skipped.
-                foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                // A script with two separating GO lines yields up to three batches, and blank
+                // ones, such as the text after a final GO, are skipped.
+                foreach (string batch in SplitBatches(script))
                 {
                     if (batch.Trim().Length > 0)
                         Execute(batch);
@@ -221,5 +239,21 @@
                 return false;
             }
         }
+
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            int start = 0;
+            foreach (Match token in _scriptToken.Matches(script))
+            {
+                // Literals, quoted names and comments are matched only to be stepped over.
+                if (!token.Groups["go"].Success)
+                    continue;
+                batches.Add(script.Substring(start, token.Index - start));
+                start = token.Index + token.Length;
+            }
+            batches.Add(script.Substring(start));
+            return batches;
+        }
     }
 }
